When a floor guide comes up missing, in the wrong colour or facing the wrong way, nothing in the log says why. A connector value with no matching piece shows nothing, a zero direction is used as if it were a real one, a level type without its own tint stays white, and a guide that awakes without a game session fades with a colour nobody chose. Each case should leave a warning that identifies the guide and the offending value, without flooding the log during fades or in levels full of guides. What is displayed must not change.

This component has several ways to go wrong quietly. Each ends in something a player or level designer can see, a missing line or an odd colour, while the code treats it as a normal outcome. The need is for a trace at the point where the bad input is still known, because afterwards only the symptom is left.

The first case is in Activate. The connector switch falls through to null for anything it does not list, and the null check then skips all the work. None takes the same road and is a legitimate request for nothing, so the two must be told apart. For a connector value of 7, the present lines select null and finish without a word. Under the new lines the selection is still null and still nothing is turned on, but a warning says that there is no piece for connector value 7. For None there is no warning, since nothing is wrong.

The second case is the direction. It goes straight into Quaternion.LookRotation, and a zero vector has no facing to offer. The engine probably logs a remark of its own, but that would not say which guide or which connector was involved. I compare against Vector3.zero, which in Unity is an approximate comparison, so a vector that is almost zero is caught as well. The rotation is still computed and applied exactly as before. Skipping it would leave the piece at whatever rotation it last had, and that is a change of display, not a diagnostic.

The third case is the level type in Awake. The local colour starts as white and only Dungeon, Cave and Forest replace it, so any other type produces white guides. That may be tolerable as a fallback, but it is easy to miss when a new area is introduced. A default branch is the natural home for the report. It leaves the colour alone and prints it, so the log states both the type and the tint that results.

Awake runs for every guide, and a level probably contains many of them. One warning per guide would bury everything else, and each would say the same thing about the level. I therefore keep a shared set of level types already reported and warn only when the type is newly added to it. A plain static flag would be simpler, but it would hide a second unhandled type met later in the same run. The price is that the warning names only the first guide affected, which is enough because the cause is the level type and not that guide.

The fourth case is the missing session. Awake returns early, startColor keeps its default of zero in all four channels, and later fades work from black. Warning directly in Awake is tempting, but a guide may sit in a scene without a session and never be faded, and then there is nothing to complain about. The moment that matters is the first UpdateAnimation with no tint chosen, so the report belongs there. This also covers a fade requested on an object that has not awoken yet, which the message mentions as the other possible cause.

UpdateAnimation is probably called every frame while a fade runs, so that warning has to be limited to once per guide. I use one flag for whether a tint was chosen and another for whether its absence was reported. Testing startColor against the default colour would avoid the first flag, but it would confuse a deliberate colour with an unset one. With no session, calling UpdateAnimation with 0.25 and fadeIn true today fades black in silence. With the new lines the first such call warns and prints the zero colour, and the following calls stay quiet. The renderers receive the same colours either way.

Every message needs to say which guide it concerns. Passing this as the context object helps in the editor, where the entry links to the object, but a log file from a built player has only the text. Several guides may well share a name, so I describe a guide by its hierarchy path plus its world position. The path is built only when a warning is really written, so ordinary fades pay for a boolean check and nothing more.

The Activate warnings are not limited. That is fine if it is called when a guide is placed or changed, which is probably so but still has to be checked. Each bad call carries its own connector and direction, so collapsing them could hide the second of two different mistakes.

Tests should pin down both the warnings and the silence. An unknown connector gives one warning and None gives none; a zero direction warns and a forward one does not; two fades without a tint give a single warning. For the level type, two guides awakening under the same unlisted type should produce one entry between them. That set outlives a single test, so such a test must not assume the type is still unreported if another has used it first.

@@ -2,8 +2,10 @@
  * Shows one floor guide piece (a straight, half, corner or mirrored corner line) turned to face a
  * direction, with an optional end piece, and fades it in or out. Awake picks a red tint from the
  * current level type and writes it to every fading renderer. Activate chooses the visible piece.
- * UpdateAnimation reuses Awake's tint and changes only its alpha.
+ * UpdateAnimation reuses Awake's tint and changes only its alpha. Input that would leave the guide
+ * invisible, untinted or without a facing is reported as a warning that says which guide it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Utility.Attribute;
 
@@ -29,7 +31,14 @@
 	[SerializeField]
 	[GetComponent(SearchMode.Children)]
 	private MeshRenderer[] meshesToFade;
+	/// <summary>
+	/// Level types without a tint that were already reported. The set is shared so that a level full
+	/// of guides logs one warning and not one per guide.
+	/// </summary>
+	private static readonly HashSet<LevelProgressKey.AreaLevelType> ReportedLevelTypes = new HashSet<LevelProgressKey.AreaLevelType>();
 	private Color startColor;
+	private bool hasTint;
+	private bool reportedMissingTint;
 	public void Deactivate()
 	{
 		gameObject.SetActive(value: false);
@@ -54,8 +63,17 @@
 			ConnectorType.CornerFlip => cornerFlip, 
 			_ => null, 
 		};
+		// None asks for no piece on purpose, so only other values are reported.
+		if (gameObject == null && connector != ConnectorType.None)
+		{
+			Debug.LogWarning($"Floor guide {DescribeGuide()} has no piece for connector value {connector}, so nothing is shown.", this);
+		}
 		if (!(gameObject == null))
 		{
+			if (direction == Vector3.zero)
+			{
+				Debug.LogWarning($"Floor guide {DescribeGuide()} got a zero direction for connector {connector}, so its facing is meaningless.", this);
+			}
 			// The piece and the end line get the same rotation, so both point along direction.
 			Quaternion quaternion = Quaternion.LookRotation(direction);
 			gameObject.transform.rotation = quaternion;
@@ -69,6 +87,12 @@
 	}
 	public void UpdateAnimation(float t, bool fadeIn)
 	{
+		// Reported once per guide, because a fade calls this method over and over.
+		if (!hasTint && !reportedMissingTint)
+		{
+			reportedMissingTint = true;
+			Debug.LogWarning($"Floor guide {DescribeGuide()} fades without a chosen tint, its color is {startColor}. Either there was no game session when it awoke, or it has not awoken yet.", this);
+		}
 		MeshRenderer[] array = meshesToFade;
 		foreach (MeshRenderer meshRenderer in array)
 		{
@@ -83,12 +107,14 @@
 	private void Awake()
 	{
 		// Without a game session the tint is never set, and startColor keeps its default value.
+		// That only matters once the guide fades, so UpdateAnimation reports it and not Awake.
 		if (!ProtectedSingletonBehavior<GameSession>.Exists)
 		{
 			return;
 		}
 		Color color = Color.white;
-		switch (GameSession.CurrentLevelProgressKey.LevelType)
+		LevelProgressKey.AreaLevelType levelType = GameSession.CurrentLevelProgressKey.LevelType;
+		switch (levelType)
 		{
 		case LevelProgressKey.AreaLevelType.Dungeon:
 			color = DungeonColor;
@@ -99,13 +125,36 @@
 		case LevelProgressKey.AreaLevelType.Forest:
 			color = ForestColor;
 			break;
+		default:
+			if (ReportedLevelTypes.Add(levelType))
+			{
+				Debug.LogWarning($"Floor guide {DescribeGuide()} has no tint for level type {levelType}, so it stays {color}.", this);
+			}
+			break;
 		}
 		startColor = color;
+		hasTint = true;
 		MeshRenderer[] array = meshesToFade;
 		foreach (MeshRenderer meshRenderer in array)
 		{
 			MaterialPropertyBlockHelper.SetMaterialColor(meshRenderer, MatColor, startColor);
 		}
+	}
+
+	/// <summary>
+	/// Gives the hierarchy path and world position, because guides can share a name and the log of a
+	/// built player has no link to the object.
+	/// </summary>
+	private string DescribeGuide()
+	{
+		string path = name;
+		Transform parent = transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return $"'{path}' at {transform.position}";
 	}
 
 	public enum ConnectorType
